What a switch input stands for is spelled out in four parallel lookups over the same eight inputs: port index, analog channel, controller number and short label. Nothing ties them together, so an input added or rewired in one lookup can silently keep its fallback in another, and the device would be set up inconsistently. State the facts for each input together, once, with one fallback for an unassigned input. Also drop the unused input label that ToString works out. Every existing method must keep its signature and return exactly what it returns today.

Four methods here answer different questions about the same thing, the input a switch is wired to. getPortModeInputNumber gives a zero-based port index, getAnalogControllerChannel gives a channel, getInputControllerNumber gives a controller number, and getInputToString gives a short label. Each has its own local variable with a fallback value, its own switch over OneA to FourB, and its own return. The shape is nearly identical in all four, and apart from the casts to int in the port index method, only the names and the right-hand sides differ.

The trouble is that the facts are grouped by question rather than by input. To learn what ThreeB means I have to find one line in each of four switches and trust that they agree. Each switch also starts from a fallback and has no default branch, so an input forgotten in one of them raises no error. It simply comes out as 0, NONE or "None", which looks like a legitimate answer for a switch that has not been assigned.

That matters because the answers are used together. The port index goes to the call that sets the analog port mode, the channel goes into the preset trigger setup, the controller number is used when controller values are sent, and the label serves as the address text for a switch. If one lookup drifted from the others, a port could be configured for one input while the trigger listened on another, and nothing in these methods would notice.

So I want one place that reads across: for each input, its port index, channel, controller number and label side by side. A small private struct, InputWiring, holds those four values, and a private static method, getInputWiring, returns the right one for a given eSwitchInput. The four public methods then each become a single return that picks one field. Adding or correcting an input becomes one line, and the constructor demands all four values, so none can be left out.

I considered a static array or dictionary keyed by input instead. It would work, but it would read the ControlNetCom numbers once, when the type is initialised, whereas today they are read on each call. They are probably constants, in which case there is no difference, but a switch that builds the struct on demand removes the question altogether. It also avoids choosing what to do when a key is missing, because the default branch states that plainly.

Another option is to derive some values from others, for example taking the port index from the enum's numeric value, or assembling the label from the port and contact. I don't like that. It would make the results depend on how the enum members are numbered, and the channels do not follow one pattern anyway: ports 1 and 2 use SWITCH channels, while ports 3 and 4 use RC4 selector and pot channels. Spelling out each row is longer but honest.

Take ThreeB as an example. Today the four switches give port index 2, channel RC4_Pot3, SWITCH3B_CONTROLLER_NUMBER and "S3B", each found separately. With the new lookup, ThreeB selects one row containing exactly those four values, and each public method returns its own part of that row. TwoA likewise keeps port index 1, SWITCH2A, SWITCH2A_CONTROLLER_NUMBER and "S2A".

The unassigned case needs the most care. Today NotAssigned matches no case, so the starting values survive: port index 0, channel NONE, controller number 0 and label "None". The new default branch returns precisely that combination. Port index 0 is also what OneA and OneB give, so the ambiguity between an unassigned switch and port 1 stays as it is. Changing it would alter what callers pass on, and that is not the purpose here.

An enum value outside the named members, say from a bad cast, behaves the same way. The present switches fall through to their starting values and the default branch gives those same values, so no exception appears where there was none. That is relevant because one wizard page does arithmetic on eSwitchInput values, and this lookup should stay as tolerant of odd values as the present ones. The enum itself is not touched.

The port index method currently casts both InputNum and every case label to int before comparing. The cast achieves nothing, since the other three methods switch on the enum directly and match the same members. It disappears along with that switch, and the comparison has the same outcome for every value.

ToString has a related leftover. It calls getInputToString(InputNum) into a local called sInput and never uses it: the text comes from ARCName and the emergency suffix only. The line suggests that the display name includes the input, which it does not. Because the lookup has no side effects, dropping the call changes nothing in the returned text, and it removes the one use of an input fact here that has no effect.

On visibility, both the struct and the lookup are private. Callers should keep going through the existing methods, whose names, parameters and return types do not change. The class is probably also written to and read from XML, and a private nested type and a private static method add nothing to the public shape that such serialization works from. A struct with readonly fields fits because it is only a short-lived bundle of four values.

The cost is that each call builds all four values and uses one. The struct is small, it holds only two integers, an enum and a string reference, and these methods serve configuration and control work rather than a tight loop, as far as I can infer. I don't think caching is worth the extra state. The comments already standing above the individual returns remain true, including the one about ports 3 and 4 and the one about "None".

A test should pin the whole table: for each of the eight inputs, assert the port index, channel, controller number and label together, so that a swapped value in a row is caught. It should add NotAssigned with 0, NONE, 0 and "None", and one undefined enum value expecting the same four. For ToString, a named switch, one with a whitespace name and one with an emergency type are enough to show that its text does not depend on the input.

@@ -143,20 +143,7 @@
         /// </summary>
         public int getPortModeInputNumber()
         {
-            int inputNum = 0;
-            int inNum = (int)InputNum;
-            switch (inNum)
-            {
-                case (int)eSwitchInput.OneA: inputNum = 0; break;
-                case (int)eSwitchInput.OneB: inputNum = 0; break;
-                case (int)eSwitchInput.TwoA: inputNum = 1; break;
-                case (int)eSwitchInput.TwoB: inputNum = 1; break;
-                case (int)eSwitchInput.ThreeA: inputNum = 2; break;
-                case (int)eSwitchInput.ThreeB: inputNum = 2; break;
-                case (int)eSwitchInput.FourA: inputNum = 3; break;
-                case (int)eSwitchInput.FourB: inputNum = 3; break;
-            }
-            return inputNum;
+            return getInputWiring(InputNum).PortIndex;
         }
 
         /// <summary>
@@ -167,19 +154,7 @@
         {
             // Ports 3 and 4 map to the RC4 selector (A) and pot (B) channels, not to SWITCH
             // channels as ports 1 and 2 do. Any unassigned input gives NONE.
-            eAnalogControllerChannel controller = eAnalogControllerChannel.NONE;
-            switch (InputNum)
-            {
-                case eSwitchInput.OneA: controller = eAnalogControllerChannel.SWITCH1A; break;
-                case eSwitchInput.OneB: controller = eAnalogControllerChannel.SWITCH1B; break;
-                case eSwitchInput.TwoA: controller = eAnalogControllerChannel.SWITCH2A; break;
-                case eSwitchInput.TwoB: controller = eAnalogControllerChannel.SWITCH2B; break;
-                case eSwitchInput.ThreeA: controller = eAnalogControllerChannel.RC4_Selector3; break;
-                case eSwitchInput.ThreeB: controller = eAnalogControllerChannel.RC4_Pot3; break;
-                case eSwitchInput.FourA: controller = eAnalogControllerChannel.RC4_Selector4; break;
-                case eSwitchInput.FourB: controller = eAnalogControllerChannel.RC4_Pot4; break;
-            }
-            return controller;
+            return getInputWiring(InputNum).Channel;
         }
 
         /// <summary>
@@ -189,37 +164,13 @@
         public int getInputControllerNumber()
         {
             // An unassigned input returns 0, not a real controller number.
-            int controller = 0;
-            switch (InputNum)
-            {
-                case eSwitchInput.OneA: controller = ControlNetCom.SWITCH1A_CONTROLLER_NUMBER; break;
-                case eSwitchInput.OneB: controller = ControlNetCom.SWITCH1B_CONTROLLER_NUMBER; break;
-                case eSwitchInput.TwoA: controller = ControlNetCom.SWITCH2A_CONTROLLER_NUMBER; break;
-                case eSwitchInput.TwoB: controller = ControlNetCom.SWITCH2B_CONTROLLER_NUMBER; break;
-                case eSwitchInput.ThreeA: controller = ControlNetCom.SWITCH3A_CONTROLLER_NUMBER; break;
-                case eSwitchInput.ThreeB: controller = ControlNetCom.SWITCH3B_CONTROLLER_NUMBER; break;
-                case eSwitchInput.FourA: controller = ControlNetCom.SWITCH4A_CONTROLLER_NUMBER; break;
-                case eSwitchInput.FourB: controller = ControlNetCom.SWITCH4B_CONTROLLER_NUMBER; break;
-            }
-            return controller;
+            return getInputWiring(InputNum).ControllerNumber;
         }
 
         public static string getInputToString(eSwitchInput si)
         {
             // Any input not listed, including NotAssigned, is shown as "None".
-            string sInput = "None";
-            switch (si)
-            {
-                case eSwitchInput.OneA: sInput = "S1A"; break;
-                case eSwitchInput.OneB: sInput = "S1B"; break;
-                case eSwitchInput.TwoA: sInput = "S2A"; break;
-                case eSwitchInput.TwoB: sInput = "S2B"; break;
-                case eSwitchInput.ThreeA: sInput = "S3A"; break;
-                case eSwitchInput.ThreeB: sInput = "S3B"; break;
-                case eSwitchInput.FourA: sInput = "S4A"; break;
-                case eSwitchInput.FourB: sInput = "S4B"; break;
-            }
-            return sInput;
+            return getInputWiring(si).Label;
         }
 
         /// <summary>
@@ -228,7 +179,6 @@
         /// </summary>
         public override string ToString()
         {
-            string sInput = getInputToString(InputNum);
             string s = "";
             if (EmergencyType != eEmergencySwitchType.None)
                 s = " (Emergency)";
@@ -238,6 +188,49 @@
             return ARCName + s;
         }
 
+        #region Input wiring
+
+        /// <summary>
+        /// everything that follows from the input a switch is wired to
+        /// </summary>
+        private struct InputWiring
+        {
+            public readonly int PortIndex; // zero-based, shared by the A and B contacts
+            public readonly eAnalogControllerChannel Channel;
+            public readonly int ControllerNumber;
+            public readonly string Label;
+
+            public InputWiring(int portIndex, eAnalogControllerChannel channel, int controllerNumber, string label)
+            {
+                PortIndex = portIndex;
+                Channel = channel;
+                ControllerNumber = controllerNumber;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps an input to its port, channel, controller number and label.
+        /// Any input not listed, including NotAssigned, gets the default entry.
+        /// </summary>
+        private static InputWiring getInputWiring(eSwitchInput input)
+        {
+            switch (input)
+            {
+                case eSwitchInput.OneA: return new InputWiring(0, eAnalogControllerChannel.SWITCH1A, ControlNetCom.SWITCH1A_CONTROLLER_NUMBER, "S1A");
+                case eSwitchInput.OneB: return new InputWiring(0, eAnalogControllerChannel.SWITCH1B, ControlNetCom.SWITCH1B_CONTROLLER_NUMBER, "S1B");
+                case eSwitchInput.TwoA: return new InputWiring(1, eAnalogControllerChannel.SWITCH2A, ControlNetCom.SWITCH2A_CONTROLLER_NUMBER, "S2A");
+                case eSwitchInput.TwoB: return new InputWiring(1, eAnalogControllerChannel.SWITCH2B, ControlNetCom.SWITCH2B_CONTROLLER_NUMBER, "S2B");
+                case eSwitchInput.ThreeA: return new InputWiring(2, eAnalogControllerChannel.RC4_Selector3, ControlNetCom.SWITCH3A_CONTROLLER_NUMBER, "S3A");
+                case eSwitchInput.ThreeB: return new InputWiring(2, eAnalogControllerChannel.RC4_Pot3, ControlNetCom.SWITCH3B_CONTROLLER_NUMBER, "S3B");
+                case eSwitchInput.FourA: return new InputWiring(3, eAnalogControllerChannel.RC4_Selector4, ControlNetCom.SWITCH4A_CONTROLLER_NUMBER, "S4A");
+                case eSwitchInput.FourB: return new InputWiring(3, eAnalogControllerChannel.RC4_Pot4, ControlNetCom.SWITCH4B_CONTROLLER_NUMBER, "S4B");
+                default: return new InputWiring(0, eAnalogControllerChannel.NONE, 0, "None");
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
